The specular/glossiness shader reads glossiness only from the red channel of its texture and always takes the value as glossiness. Many materials keep this data in another channel of a packed map, spread over a tinted image, or as roughness, where high means dull. Such maps export with the wrong shine, sometimes fully inverted. Let the calling code state where in the texture the value sits and whether it is roughness, with the glossiness factor still blending correctly in every case. Code that states nothing must get exactly the result it gets today.

The glossiness half of DoShading starts from mGlossinessFactor and, when mGlossinessTex is set, samples it, optionally multiplies the red component by the factor, and takes that red component as the answer. Nothing else in the sample is consulted. The header comment says the same in words: glossiness comes from the factor or from the texture's red channel. For a plain grey glossiness map that is fine, because all three colour components agree.

It stops being fine when the bitmap is anything else. A packed map carries unrelated data in each channel, so red may well be occlusion while the surface data sits in green. A roughness map has the right data with the opposite meaning, so polished areas come out dull and dull ones polished. The shader has no setting for either case, so a caller holding such a bitmap has to rewrite its pixels before handing it to SetGlossinessTexSource, which is work this per-pixel shader is better placed to do.

I want two independent settings, because channel and meaning vary independently: roughness can be in red, and glossiness can be in green. One enum that mixed both would need an entry for each combination. So I add a nested GlossinessChannel enum and a public field mGlossinessChannel, plus a public bool mGlossinessTexIsRoughness. Public fields with an m prefix match how mSpecularTexBlend and mGlossinessTexBlend are already exposed, so a caller configures everything in the same manner.

Besides Red, Green and Blue I include Average, for maps saved with a slight tint, where no single channel is the whole story. I considered a weighted luminance instead, but those weights describe how bright a colour looks, and this texture holds a measurement. A plain mean treats the channels alike and leaves grey texels unchanged apart from float rounding. I leave alpha out: nothing in this shader reads an alpha component from a sample today, and I would rather check how sampling fills it before offering it.

The order of inversion and blending is the part that is easy to get wrong. mGlossinessFactor is a glossiness whatever the texture holds, so the texture value must be turned into glossiness first and multiplied by the factor afterwards. Inverting the product would make a lower factor produce a shinier surface. For that reason the inversion lives in the helper that reads the sample, ReadGlossiness, and DoShading only ever multiplies one glossiness by another.

Take a texel of red 1.0, green 0.25, blue 0.5, with roughness in green, a factor of 0.8 and blending on. The present lines compute 1.0 times 0.8 and give 0.8, a value that has nothing to do with the roughness. With mGlossinessChannel set to Green and mGlossinessTexIsRoughness on, the helper returns 1 minus 0.25, which is 0.75, and blending gives 0.6. Inverting after the multiplication would have given 1 minus 0.2, or 0.8 again, which shows how the wrong order can hide behind a plausible number.

With the defaults, the same texel goes through the Red path with no inversion, and the result is 0.8 as before; with blending off it is 1.0, also as before. The converter that uses this shader sets the glossiness bitmap, the blend flag, both factors and the index of refraction, and none of those members changes name, type or meaning. It therefore keeps its current output until it is taught to set the new fields, and that wiring is a separate step.

When no glossiness texture is set, the two fields do nothing and the factor is used directly. That is intended: a caller with only a scalar roughness should convert it before assigning mGlossinessFactor, and the comment on the new flag says that the factor is always a glossiness. Applying the flag to the factor as well would make one setting mean two things, and it would be ambiguous when the texture and the factor come from different sources.

The enum can hold a number outside its named values through a cast. I let Red be the default branch of the switch, so such a value falls back to the long-standing behaviour and does not fail for every pixel. Inversion assumes samples between 0 and 1, which is probably what a bitmap-backed texture delivers. I add no clamp, because the present glossiness path applies none to the sample and one would alter results beyond this need.

Sampling for the glossiness texture stays at ShaderTexture.Sampling.None. That suits packed maps, and Average combines the channels of one sample, not neighbouring texels. The setter gets a summary pointing at the two fields, since that is where someone supplying a bitmap will look, and the header comment has to change because its claim about the red channel is no longer the whole truth.

Tests should pin the defaults first: a texel with three different channels must yield its red value, with and without blending. Then each channel choice should be checked on that same texel, with Average giving about 0.583 for the values above. Finally, the roughness flag needs a case with a factor other than 1 and blending on, expecting 0.6 here, because a factor of 1 cannot tell the correct order from the wrong one.

@@ -2,7 +2,9 @@
  * Produces a specular colour in rgb and glossiness in alpha. The specular colour comes from
  * mSpecularFactor or the specular texture, multiplied by the factor when blending. Its HSV value
  * is then scaled by a term derived from the index of refraction before clamping. Glossiness comes
- * from mGlossinessFactor or from the glossiness texture's red channel.
+ * from mGlossinessFactor or from the glossiness texture, read through mGlossinessChannel (red by
+ * default) and inverted when the texture holds roughness. The factor is multiplied in last, when
+ * blending.
  */
 using System.Drawing;
 
@@ -10,6 +12,18 @@
 {
     public class TextureShaderSpecularGlossiness : Shader
     {
+        /// <summary>
+        /// The part of a glossiness texture sample that holds the value.
+        /// </summary>
+        public enum GlossinessChannel
+        {
+            Red,
+            Green,
+            Blue,
+            //Mean of red, green and blue, for maps that are grey apart from a tint
+            Average
+        }
+
         public Daldarix.Exchange.Common.Types.Float3 mSpecularFactor = new Daldarix.Exchange.Common.Types.Float3(1, 1, 1);
         public float mGlossinessFactor = 1.0f;
         ShaderTexture mSpecularTex;
@@ -17,6 +31,13 @@
 
         public bool mSpecularTexBlend = false;
         public bool mGlossinessTexBlend = false;
+
+        //Where the glossiness texture keeps its value, for packed or tinted maps
+        public GlossinessChannel mGlossinessChannel = GlossinessChannel.Red;
+
+        //Set when the glossiness texture holds roughness, so that it is read as 1 - value.
+        //mGlossinessFactor is always a glossiness and is never inverted.
+        public bool mGlossinessTexIsRoughness = false;
 
         float mIor = 1.0f;
 
@@ -49,11 +70,40 @@
             return mSpecularTex;
         }
 
+        /// <summary>
+        /// The bitmap is read as glossiness in the red channel unless mGlossinessChannel or
+        /// mGlossinessTexIsRoughness say otherwise.
+        /// </summary>
         public ShaderTexture SetGlossinessTexSource(Bitmap bmp)
         {
             mGlossinessTex = GetShaderTexture(mGlossinessTex, bmp);
             mGlossinessTex.mSampling = ShaderTexture.Sampling.None;
             return mGlossinessTex;
+        }
+
+        /// <summary>
+        /// Turns a glossiness texture sample into a glossiness, before any blending.
+        /// </summary>
+        float ReadGlossiness(ShaderFloat4 texColor)
+        {
+            float value;
+            switch (mGlossinessChannel)
+            {
+                case GlossinessChannel.Green:
+                    value = texColor.g;
+                    break;
+                case GlossinessChannel.Blue:
+                    value = texColor.b;
+                    break;
+                case GlossinessChannel.Average:
+                    value = (texColor.r + texColor.g + texColor.b) / 3.0f;
+                    break;
+                default:
+                    value = texColor.r;
+                    break;
+            }
+
+            return mGlossinessTexIsRoughness ? 1.0f - value : value;
         }
 
         public override ShaderFloat4 DoShading(float u, float v)
@@ -76,12 +126,12 @@
 
             if (mGlossinessTex != null)
             {
-                ShaderFloat4 texColor = mGlossinessTex.Sample(u, v);
+                float texGlossiness = ReadGlossiness(mGlossinessTex.Sample(u, v));
                 if (mGlossinessTexBlend)
                 {
-                    texColor.r *= glossiness;
+                    texGlossiness *= glossiness;
                 }
-                glossiness = texColor.r;
+                glossiness = texGlossiness;
             }
 
             // Scaling only V keeps hue and saturation; for example, a term of 0.5 turns a V of 0.8
